When drawing a line, a second click on the start point finishes the line there and then. A plain double click is enough to do it, and so is a nearby click that snaps back to the same vertex. The document ends up with a line of no length, which is hard to see or select and still counts as a recorded change. Such a line should never reach the document, however the creation is finished. A second click on the start should leave the line following the mouse, and that point should not be highlighted as a snap target for the end.

The creator works in two clicks. The first puts the line on the page with both ends at the same point, mouse moves drag the end, and the second click fixes it. In the branch for that second click, the end point is taken from GetSecondPoint and OnEndEdit(false) follows immediately. Nothing between those two statements asks whether the end has moved away from the start, so the line is committed whatever its length.

The cheapest way to hit this is a double click. Say the first click places the start at (40, 25) and the second arrives without any mouse movement. The end is then probably (40, 25) as well, because both clicks resolve the same page position, and the present code commits a line from (40, 25) to (40, 25). On the page that is at best a dot, yet it is an item in the document with its own add command behind it.

Snapping widens the trap. With a snap in reach, GetSecondPoint returns snap.Bounds.TopLeft exactly. Suppose the start sits on a vertex at (100, 50) and the user clicks again at (100.4, 50.3), with a snapping distance large enough to reach that vertex. The end becomes (100, 50) again and the line has no length, although the cursor did move. So the check has to look at the resulting end points, not at where the mouse was pressed.

For the click I want the line to stay pending rather than be cancelled or committed. Cancelling would throw away a start point the user has just placed, and a double click would then appear to do nothing at all. If the click is simply taken as handled, the end keeps following the mouse and the next click somewhere else finishes the line. The method still returns true in that case, so whoever routes the mouse input sees the click as consumed, as it does today for a second click.

The click is not the only way to finish, though. OnEndEdit is public and takes the cancel flag from whoever calls it, so other code can probably end the creation with false while the end still lies on the start. Today only cancel leads to the early return there, and the add command goes ahead otherwise. I put the same length condition next to cancel, after the preview has been taken off the page. The preview is then gone and no command is recorded.

In that path I leave the cancel value itself alone. Turning it into true for a line without length would also trigger the EndEditing call in the finally block, which is reserved for a real cancel, and I have no reason to change that sequence. The existing comment above the add command already describes a finish where nothing is added because no first click happened, so ending without cancel and without an added item is an accepted outcome. The comment in the finally block speaks of the early return for cancel only, so it needs to mention the new reason as well.

The comparison uses a small tolerance instead of exact equality. The start and the end do not come out of the same helper, so two positions that mean the same place could differ in the last digits of a double. I treat anything shorter than 0.001 page units as no length. That covers rounding and stays well below what someone draws on purpose. For (40, 25) to (40, 25) the length is 0 and the click is ignored; for (40, 25) to (43, 29) it is 5 and the line is committed exactly as before.

I considered a threshold based on mouse travel, so that a double click with a slight wobble would also be caught. It would reject legitimate lines between two vertices that lie close together on screen, and what counts as too close would shift with zoom. A wobbling double click with no snap in reach can therefore still give a very short line, but that line has a real length and it is not the defect I am after.

Another option is to filter the start point out of the snap search while the end is being placed. I think that makes matters worse: the click at (100.4, 50.3) would no longer fall back on the vertex and would produce a line about half a unit long, which is just as accidental. Keeping the snap and ignoring the click gives the user a clean second attempt.

What does need to follow is the highlighting in OnMouseMove. At present any snap that is found gets highlighted, which tells the user that a click will use it. Once a second click on the start is ignored, highlighting the snap there promises something that does not happen. So while the end is being placed, a snap that coincides with the start clears the highlight instead. Before the first click there is no start to compare with, and every snap is highlighted as it is now. The snap itself still goes into the end point, so the preview collapses onto the start while the cursor is near it.

The point comparison belongs in one small helper, shared by the length check and the snap check, so that the highlight and the click cannot disagree about what counts as the start. The doc comment on currentPointIndex also has to change: it speaks of clicks taken, and an ignored click no longer fits that wording. It really counts placed points.

Tests should pin down a second click at the start leaving the document without a new recorded change, followed by a click elsewhere that commits one line with the original start. They should also cover a snapped second click on the starting vertex, OnEndEdit(false) straight after the first click, and the highlight being empty over the start but present over a different vertex. An ordinary line of length 5 should still be added once.

@@ -1,10 +1,11 @@
 /*
  * Builds a new line from two left clicks. The first click adds the line to the clicked page with
  * both ends at the same point. Mouse moves then drag the end point, and the second click fixes the
- * end and commits. OnBeginEdit resets the click counter, applies user defaults and sets a
- * crosshair cursor. OnEndEdit always detaches the preview, restores the cursor and, unless
- * cancelled, re-adds the line through an add command. Snapping accepts vertices, line centers and
- * circle centers on other items, each gated by its own document option.
+ * end and commits. A second click on the start point is ignored, so the end point keeps following
+ * the mouse. OnBeginEdit resets the point counter, applies user defaults and sets a crosshair
+ * cursor. OnEndEdit always detaches the preview, restores the cursor and, unless cancelled or left
+ * without length, re-adds the line through an add command. Snapping accepts vertices, line centers
+ * and circle centers on other items, each gated by its own document option.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,8 +29,13 @@
     {
         #region fields
         /// <summary>
-        /// Clicks taken so far: 0 before the start point is placed, 1 while the end point follows
-        /// the mouse.
+        /// Length in page units below which both ends count as the same point. It only absorbs
+        /// rounding differences between the two ends.
+        /// </summary>
+        private const double MinimumLineLength = 0.001;
+        /// <summary>
+        /// Points placed so far: 0 before the start point is placed, 1 while the end point follows
+        /// the mouse. An ignored second click on the start point leaves it at 1.
         /// </summary>
         private int currentPointIndex;
         /// <summary>
@@ -68,7 +74,9 @@
                     Model.Page.Remove(Model);
                 }
 
-                if (cancel)
+                // A line whose ends coincide is dropped like a cancelled one, whoever ends the
+                // editing.
+                if (cancel || !HasUsableLength())
                 {
                     return;
                 }
@@ -84,7 +92,7 @@
             finally
             {
                 // The cursor is restored and base.OnEndEdit is called even after the early return
-                // for cancel or if the command throws.
+                // for cancel or for a line without length, or if the command throws.
                 if (cancel)
                 {
                     EndEditing();
@@ -123,6 +131,13 @@
             else
             {
                 Model.EndPoint = GetSecondPoint(hitTestResult.PointOnPage, snap);
+                // A second click on the start point, such as the second half of a double click,
+                // would commit a line without length. The click counts as handled, but the end
+                // point goes on following the mouse.
+                if (!HasUsableLength())
+                {
+                    return true;
+                }
                 OnEndEdit(false);
             }            
             return true;
@@ -138,6 +153,30 @@
                 return GetEditingPoint(pointOnPage, null, Model.Page.SheetProperties);
             }
             return snap.Bounds.TopLeft;                  
+        }
+
+        /// <summary>
+        /// Tells whether the line currently has two distinct ends. Only such a line may be added
+        /// to the document.
+        /// </summary>
+        private bool HasUsableLength()
+        {
+            return !AreSamePoint(Model.StartPoint, Model.EndPoint);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the snap would place the next point of the line.
+        /// </summary>
+        private bool CanPlacePointOnSnap(DrawingSnapPrimitive snap)
+        {
+            // Before the first click there is no start point to collide with.
+            return currentPointIndex == 0 ||
+                   !AreSamePoint(Model.StartPoint, snap.Bounds.TopLeft);
+        }
+
+        private static bool AreSamePoint(Point first, Point second)
+        {
+            return (second - first).Length < MinimumLineLength;
         }
 
         private DrawingSnapPrimitive GetSnapPoint(DrawingHitTestResult hitTestResult)
@@ -176,8 +215,9 @@
 
             DrawingSnapPrimitive snap = GetSnapPoint(hitTestResult);
             // Only one snap is highlighted at a time; with no snap, the highlighted items are
-            // cleared.
-            if (snap != null)
+            // cleared. The same goes for a snap on the start point while the end point is being
+            // placed, because a click there is ignored.
+            if (snap != null && CanPlacePointOnSnap(snap))
             {
                 SnapHighlightingService.HighlightSnaps(EditingData.UI.Editing, hitTestResult.Page, snap);
             }
